While watching a room or competition battle, the notice about the watcher's own lost connection and the notice about a competitor leaving get in each other's way. If the second appears while the first is open, the first stays on screen and nothing can close it afterwards. If either problem clears, whichever notice was opened last closes, even when it concerns the other problem.

Only one notice should be open at a time, the watcher's own connection loss taking precedence. A notice should go away only when its own problem clears or gives way, and a competitor's absence that still holds should be shown again. Texts and the OK button's destinations stay as they are.

The watcher has two independent sources of bad news. One checker follows the watcher's own connection and calls StartWatcherDisconnect, the other follows a competitor and calls StartCompetitorLeave. Each passes true to show and false to erase. Both write to the single public field disconnectDialog, and neither records which of them put the current dialog there. Both faults come from that missing piece of information.

The first fault is in the show branch. Both methods assign the result of CreateDialogClose to disconnectDialog without looking at what it already holds. Suppose a competitor leaves: the field holds a dialog with the RoomBattle_0098 text. Then the watcher's own connection drops: StartWatcherDisconnect(true) builds a RoomBattle_0049 dialog and overwrites the field. The first dialog is still open, but nothing refers to it any more. When the watcher's connection returns, the second dialog is closed and the field becomes null. When the competitor returns, StartCompetitorLeave(false) finds null and does nothing, so a notice about someone who is back stays up until the watcher presses OK, which ends the battle.

The second fault is in the erase branch. Closing is done on whatever the field holds. With only the RoomBattle_0049 dialog open, a call to StartCompetitorLeave(false) closes it, although the watcher's connection is still lost. The reverse holds too: an erase from the watcher's checker takes down a competitor-left notice while the competitor is still away.

I want the state kept apart from the dialog. Two booleans, _isWatcherDisconnected and _isCompetitorLeft, say which problems hold now, and each Start method only stops its checker, sets its own boolean and calls one common method. That method, UpdateDisconnectDialog, decides from the two booleans which dialog should be open and brings the screen in line with that. A third boolean, _isCompetitorLeaveDialog, remembers which problem the open dialog is about.

A smaller remedy would be to close the stored dialog before opening a new one and to check ownership on erase. That removes the orphan, but it also loses the competitor's absence: once its dialog has been replaced, nothing would bring it back when the watcher reconnects. Two separate dialog fields would avoid the mix-up, but they would leave two dialogs stacked at the same panel depth of 6000. They would also sit badly with WatcherLeaveChecker, which tests disconnectDialog against null and probably uses that to hold back its own display. Keeping one public field that means "the dialog now open" preserves that test.

The watcher's own loss has to come first. While the watcher is cut off, what is known about the competitor may be out of date, and the watcher's own connection is the thing stopping the view. So the competitor-left dialog is wanted only when _isCompetitorLeft is true and _isWatcherDisconnected is false.

Running the first sequence through the new code gives the following. The competitor leaves: isCompetitorLeave is true and the RoomBattle_0098 dialog opens. The watcher drops: isCompetitorLeave becomes false, which differs from _isCompetitorLeaveDialog, so the open dialog is closed and the RoomBattle_0049 one opens. The watcher reconnects: _isCompetitorLeft still holds, so that dialog gives way to a new RoomBattle_0098 one. The competitor returns: neither boolean holds and the dialog closes. No step leaves a second dialog behind.

In the second sequence only the watcher's connection is lost and a competitor erase arrives. _isCompetitorLeft is set to false, as it already was, the wanted dialog matches the open one, and the method returns early. The same early return covers a repeated show for the same problem, which today would stack an identical dialog and orphan the earlier one.

When no problem holds, any dialog still in the field is closed, whichever problem it was about. I keep the isNeeded test in the early-return condition for exactly that reason. Without it, a dialog whose remembered kind happened to match would survive its own erase.

The OK button needs care, because the two handlers are similar but not equal. Both end the battle and go to the gathering scene or to my page. The competitor-left one also has a branch for fast-competition watch and replay, and it calls RoomBase.DestroyMyRoomInfo on the ordinary route. I keep those differences by capturing isCompetitorLeave in the handler. The fast-competition branch runs only for the competitor-left dialog and returns before the ordinary route, and room info is destroyed only for that dialog, straight after the coroutine is started. A watcher who presses OK on the connection dialog therefore gets the same route as now.

Bringing a dialog back creates a new risk: an erase that arrives once the watcher has chosen to leave. If OK is pressed on the connection dialog while a competitor is also away, a later erase from the watcher's checker would open the competitor-left dialog in the middle of the exit. The handler therefore clears both booleans first. After that an erase can only close something, which is what it can do today.

Disposal carries the same risk. DisposeBattleGameObj calls FinishChecker, which probably raises the erase event, and the watcher's checker is finished first. With a competitor still marked as gone, that erase would open a fresh dialog while the battle objects are being torn down. Clearing both booleans before the checkers are finished means an erase at that point closes the open dialog and opens nothing. NetworkReplayBattleMgr overrides SetUpDisconnectCheck and calls the base disposal, and two plain boolean assignments are harmless there even if it never uses these dialogs.

Two things outside this code still have to be checked. One is that closing a dialog and creating another in the same call is fine for the UI manager, since the handover now does that. The other is that the watcher's checker raises its own erase on every reconnect, because an erase from the competitor's side no longer takes the connection dialog down by accident.

Tests should pin the order of events rather than the layout. Competitor leaves, watcher drops, watcher returns, competitor returns should show the 0098, 0049 and 0098 texts in turn and then nothing, with never more than one dialog open. An erase for one problem must leave the other's dialog alone. Pressing OK and then erasing must open nothing, and so must disposal while both problems hold. Finally, the destinations for gathering, my page and fast competition should be checked for each dialog, along with the room info being destroyed only from the competitor-left one on the ordinary route.

@@ -4,7 +4,8 @@
  * collections, all set up in the constructor, while the turn-end button stays forced off and no
  * turn end is ever sent. Two checkers, one for the watcher's own connection and one for a
  * competitor leaving, share one dialog whose OK button ends the battle and returns to the
- * gathering scene, the room match or convention page, or the fast-competition scene. Hand cards
+ * gathering scene, the room match or convention page, or the fast-competition scene; the
+ * watcher's own loss is shown ahead of a competitor's. Hand cards
  * picked by either side are lifted with short tweens and put back when the card is played,
  * destroyed or otherwise moved. A result code is resolved only on the first FinishBattleSend and
  * turned into end sequences queued on the vfx manager.
@@ -25,12 +26,13 @@
     public WatcherDisconnectChecker watcherDisconnectChecker;
     /// <summary>
     /// Started when the opponent is reported disconnected and finished when it is reported alive
-    /// again; its display event opens the competitor-left dialog.
+    /// again; its display event opens the competitor-left dialog, unless the watcher's own
+    /// connection is lost, in which case the dialog waits until that is over.
     /// </summary>
     public WatcherLeaveChecker watcherLeaveChecker;
     /// <summary>
-    /// Holds whichever of the two dialogs is open, so an erase from either checker closes the
-    /// dialog currently shown.
+    /// Holds whichever of the two dialogs is open; there is never more than one, and
+    /// UpdateDisconnectDialog decides which.
     /// </summary>
     public DialogBase disconnectDialog;
     /// <summary>
@@ -57,6 +59,12 @@
 	/// instead of my page.
 	/// </summary>
 	private bool _isGathering = false;
+    /// <summary>The watcher's own connection is lost; its dialog goes before the other.</summary>
+    private bool _isWatcherDisconnected = false;
+    /// <summary>A competitor is away; remembered while the watcher's own dialog is shown.</summary>
+    private bool _isCompetitorLeft = false;
+    /// <summary>Which problem the open dialog is about; read only while one is open.</summary>
+    private bool _isCompetitorLeaveDialog = false;
     /// <summary>
     /// Set on the first FinishBattleSend so later calls return before judging or queueing anything.
     /// </summary>
@@ -152,6 +160,10 @@
 	{
 		base.DisposeBattleGameObj();
         BattleCoroutine.GetInstance().StopAllCoroutines();
+        // Cleared first, so an erase raised by finishing one checker cannot open the other's
+        // dialog.
+        _isWatcherDisconnected = false;
+        _isCompetitorLeft = false;
         if (watcherDisconnectChecker != null)
         {
             watcherDisconnectChecker.FinishChecker();
@@ -201,19 +213,42 @@
     }
 
     /// <summary>
-    /// Stops the checker on both show and erase, then either opens the dialog and stores it in
-    /// disconnectDialog or closes the stored one.
+    /// Stops the checker on both show and erase, then records the state of the watcher's own
+    /// connection and brings the dialog in line with it.
     /// </summary>
     private void StartWatcherDisconnect(bool flag)
     {
         watcherDisconnectChecker.StopChecker();
-        if (flag)
-        {
+        _isWatcherDisconnected = flag;
+        UpdateDisconnectDialog();
+    }
+
+    /// <summary>
+    /// Keeps at most one dialog open: the watcher's own disconnect first, then a competitor's
+    /// leave, and none when neither holds. A dialog that is already the right one is left alone.
+    /// </summary>
+    private void UpdateDisconnectDialog()
+    {
+        bool isNeeded = _isWatcherDisconnected || _isCompetitorLeft;
+        bool isCompetitorLeave = _isCompetitorLeft && !_isWatcherDisconnected;
+        if (disconnectDialog != null)
+        {
+            if (isNeeded && isCompetitorLeave == _isCompetitorLeaveDialog)
+            {
+                return;
+            }
+            disconnectDialog.Close();
+            disconnectDialog = null;
+        }
+
+        if (isNeeded)
+        {
+            _isCompetitorLeaveDialog = isCompetitorLeave;
             BattleUIContainer.ButtonControl.HideAllMenu(true);
             disconnectDialog = UIManager.GetInstance().CreateDialogClose(true);
             disconnectDialog.SetSize(DialogBase.Size.M);
             disconnectDialog.SetTitleLabel(SystemText.Get("Common_0021"));
-            disconnectDialog.SetText(SystemText.Get("RoomBattle_0049"), false);
+            disconnectDialog.SetText(SystemText.Get(isCompetitorLeave ? "RoomBattle_0098" : "RoomBattle_0049"), false);
             disconnectDialog.AddButton(DialogBase.ButtonType.OK, true, null);
             disconnectDialog.SetPanelDepth(6000);
             disconnectDialog.SetFadeButtonEnabled(false);
@@ -222,6 +257,22 @@
             // GetMyPageReturnParam.
             disconnectDialog.onPushButton1 += () =>
             {
+                // The watcher is leaving, so a later erase must not open the other dialog.
+                _isWatcherDisconnected = false;
+                _isCompetitorLeft = false;
+
+                // After a competitor's leave, fast-competition watch or replay ends through the
+                // game manager's battle control and returns to that scene; room info is not
+                // destroyed on this branch.
+                if (isCompetitorLeave && (OCFastCompetitionManager.GetInstance().IsWatchBattle || OCFastCompetitionManager.GetInstance().IsReplayBattle))
+                {
+                    UIManager.GetInstance().StartCoroutine(GameMgr.GetIns().GetBattleCtrl().BattleEnd(() =>
+                    {
+                        OCFastCompetitionManager.GetInstance().returnToOCFastScene();
+                    }));
+                    return;
+                }
+
                 UIManager.GetInstance().StartCoroutine(GetBattleControl().BattleEnd(() =>
                 {
                     var myPageParam = GetMyPageReturnParam();
@@ -232,76 +283,25 @@
                     }
                     UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, myPageParam, null);
                 }));
-            };
-        }
-        else
-        {
-            // Covers an erase with no dialog open, or with one already closed by the other
-            // checker's erase.
-            if (disconnectDialog != null)
-            {
-                disconnectDialog.Close();
-                disconnectDialog = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same show and close flow as StartWatcherDisconnect with the competitor-left text, but OK
-    /// branches on fast-competition watch or replay.
-    /// </summary>
-    private void StartCompetitorLeave(bool flag)
-    {
-        watcherLeaveChecker.StopChecker();
-
-        if (flag)
-        {
-            BattleUIContainer.ButtonControl.HideAllMenu(true);
-            disconnectDialog = UIManager.GetInstance().CreateDialogClose(true);
-            disconnectDialog.SetSize(DialogBase.Size.M);
-            disconnectDialog.SetTitleLabel(SystemText.Get("Common_0021"));
-            disconnectDialog.SetText(SystemText.Get("RoomBattle_0098"), false);
-            disconnectDialog.AddButton(DialogBase.ButtonType.OK, true, null);
-            disconnectDialog.SetPanelDepth(6000);
-            disconnectDialog.SetFadeButtonEnabled(false);
-            disconnectDialog.onPushButton1 += () =>
-            {
-                // Fast-competition watch or replay ends through the game manager's battle control
-                // and returns to that scene; room info is not destroyed on this branch.
-                if (OCFastCompetitionManager.GetInstance().IsWatchBattle || OCFastCompetitionManager.GetInstance().IsReplayBattle)
-                {
-                    UIManager.GetInstance().StartCoroutine(GameMgr.GetIns().GetBattleCtrl().BattleEnd(() =>
-                    {
-                        OCFastCompetitionManager.GetInstance().returnToOCFastScene();
-                    }));
-                }
-                else
-                {
-                    UIManager.GetInstance().StartCoroutine(GetBattleControl().BattleEnd(() =>
-                    {
-                        var myPageParam = GetMyPageReturnParam();
-                        if(_isGathering)
-                        {
-                            UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Gathering, null, null);
-                            return;
-                        }
-                        UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, myPageParam, null);
-                    }));
-
-                    // Called as soon as the coroutine is started, without waiting for BattleEnd to
-                    // complete.
+
+                // Called as soon as the coroutine is started, without waiting for BattleEnd to
+                // complete.
+                if (isCompetitorLeave)
+                {
                     RoomBase.DestroyMyRoomInfo();
                 }
             };
         }
-        else
-        {
-            if (disconnectDialog != null)
-            {
-                disconnectDialog.Close();
-                disconnectDialog = null;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Same flow as StartWatcherDisconnect, for a competitor being away.
+    /// </summary>
+    private void StartCompetitorLeave(bool flag)
+    {
+        watcherLeaveChecker.StopChecker();
+        _isCompetitorLeft = flag;
+        UpdateDisconnectDialog();
     }
 
     /// <summary>
